The RPC client tests never get past a single exchange. The loopback server answers one call and hangs up, so nothing checks that a client can make several calls over one connection, or that a password changed between two calls is the one the later call is signed with. The server also copes badly when the client closes early or splits a request into fragments. Cover both conversations, have the server read requests completely and fail clearly when the connection ends, and check which call the error-reply cases answered. Every existing check must stay.

Listen accepts a client, reads one request, lets the callback write a reply, sends it, stops the listener and returns the decoded call. Leaving the using block closes the socket, so every test that goes through it ends its conversation after one exchange. A client that mishandles its second call would pass all of them.

That matters because the tests treat the client as something that lives longer than a call: it is built, used and closed in separate steps. The likely faults in such a client, such as reply bytes carried over into the next decode or an authenticator that holds on to old state, only appear from the second call onwards.

The smallest shape that supports this is to let Listen take any number of callbacks and answer one call with each, in order, on the same connection. With a params array, a test that passes one lambda still reads as it does now. The task then yields an array of calls, and the test that expects exactly one call can say so with Assert.Single, which is slightly stricter than before.

I consider calling Listen twice with two clients and reject it, because that gives two connections and misses the point. I also consider a loop that serves until the client hangs up. That would need every callback to work out which call it is answering, while a fixed list puts the conversation in the test in plain order.

The listener can stop as soon as the connection is accepted. Today it stops only after the reply is sent, and not at all if a callback throws. Stopping early also sharpens the new cases: a client that opens a fresh connection for its second call is refused, so the tests really do pin reuse of the first one.

Reading needs more care once several calls share a stream. The present code masks the top bit off the record mark and takes whatever length remains as the whole request. If a client sent a first fragment marked 00 00 00 10, the server would decode those 16 bytes alone, and the next mark would still be in the stream. With one exchange that is merely wrong; with two, the leftover would be taken for the start of the next call.

So ReadRecord keeps reading fragments until a mark has its top bit set, which for an int means it is negative. A mark of 80 00 00 2C gives one fragment of 44 bytes and ends the loop, exactly as long as what is read now. A mark of 00 00 00 10 gives 16 bytes and goes on to the next mark. The raw request handed to the callback still carries no marks, which the digest offsets rely on.

The end of the stream is the other weak point. ReadByte returns -1 there, so if the client closes without sending anything, ReadInt ends up with -1 and the mask turns it into 2147483647. The server then tries to allocate an array of that size, which is more than the runtime allows for bytes, and the resulting error says nothing about a closed connection. If the client closes partway through the body, Read returns 0, the counter never moves and the loop spins for good.

Both reads can go through one ReadFully that treats a zero read as the end. The first case then throws an EndOfStreamException reading "Connection closed after 0 of 4 bytes", and a client that drops out after 10 bytes of a 44-byte request gives "Connection closed after 10 of 44 bytes". This counts for more with several callbacks, since a client making fewer calls than the test scripted leaves the server waiting for exactly such a mark.

For the first new case I need two distinguishable results, so the SAData reply becomes a helper, SaDataReply, taking the label, boot time, attributes and attention flag. The existing test passes the values it sets today and keeps its assertions. The new one sends "Array1" with attributes 3 and 5, then "Arr2" with the single attribute 8 and the flag off. The second reply is deliberately shorter, so leftovers from the first have a chance to show.

I do not assert that the two calls carry different xids. They probably do, but nothing in these lines fixes how the client picks them, and the results already show that each call gets its own reply. Likewise the server keeps sending each reply as one fragment, because whether the client joins fragmented replies is a separate question I would have to check first.

The second conversation belongs in the digest test. It now calls validatePassword once with "secret", sets the password to "changed" and calls again. The first request must match the digest for "secret" and not the one for "wrong", as today. The second must match "changed" and not "secret", so an authenticator still using the first password fails there. This assumes the generator reads the password when each call is made, which is probably so given that it is set after construction.

Since both requests need the same zero-and-recompute steps, they move into a method taking the call, its raw bytes and the two passwords. Clearing the digest writes into the request array, which is harmless because each request is read into its own array.

The error theory takes the served task and never looks at it, so it would not notice if the wrong procedure had been called. Checking for exactly one getSAData call closes that gap and brings a server-side failure to light. The file's opening comment and Listen's summary also need to follow the new behaviour; the summary already speaks of a callback returning false, although the callback is an Action and returns nothing.

@@ -1,8 +1,8 @@
 /*
  * Tests the SYMbol RPC client against servers written in the tests. Listen accepts one TCP
- * connection on a free loopback port, reads one record-marked request and decodes it as an RPC
- * message. It then lets the test's callback write the reply, which Listen frames and sends. Listen
- * returns the port at once, together with a task yielding the decoded call, so a test can check
+ * connection on a free loopback port and answers one record-marked request for each callback it is
+ * given, in order. A callback writes the reply to its call, which Listen frames and sends. Listen
+ * returns the port at once, together with a task yielding the decoded calls, so a test can check
  * what the client sent once the client call returns. Accepted writes the usual accepted reply
  * header, and the broadcast test uses its own UDP server instead.
  */
@@ -20,10 +20,10 @@
     public class RpcClientTests
     {
         /// <summary>
-        /// Answers one record-marked call on a loopback port: reply(call, xdros) writes the reply
-        /// after the xid, or returns false to send nothing more than the header it wrote.
+        /// Answers record-marked calls on one loopback connection, one for each of the replies, in
+        /// order: reply(call, request, xdros) writes the whole reply message, header included.
         /// </summary>
-        private static (int port, Task<RPCMsg> call) Listen(Action<RPCMsg, byte[], XDROutputStream> reply)
+        private static (int port, Task<RPCMsg[]> calls) Listen(params Action<RPCMsg, byte[], XDROutputStream>[] replies)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -31,32 +31,13 @@
             {
                 using (var client = listener.AcceptTcpClient())
                 {
+                    // Each Listen serves exactly one connection, so a client that opens another
+                    // for its next call is refused.
+                    listener.Stop();
                     var stream = client.GetStream();
-                    // The record mark is a big-endian word whose top bit flags the last fragment.
-                    // Masking that bit leaves the length, so the request is read as a single
-                    // fragment.
-                    int mark = ReadInt(stream) & 0x7fffffff;
-                    byte[] request = new byte[mark];
-                    // Read may return fewer bytes than asked for, so it loops until the whole
-                    // request is in.
-                    for (int read = 0; read < mark;) read += stream.Read(request, read, mark - read);
-                    var call = new RPCMsg();
-                    call.xdrDecode(new XDRInputStream(new XDRMessageIOV(request)));
-                    var xdros = new XDROutputStream();
-                    reply(call, request, xdros);
-                    // Only the first size bytes of the buffer are the message, so size, not the
-                    // buffer length, bounds the write.
-                    byte[] body = xdros.getMessage().getContiguousBuffer();
-                    int size = xdros.getMessage().getMessageSize();
-                    // Sets the last-fragment bit on the length: a 28-byte reply gets header
-                    // 0x8000001C, written most significant byte first.
-                    int header = unchecked((int)0x80000000) | size;
-                    stream.Write(new[] { (byte)(header >> 24), (byte)(header >> 16), (byte)(header >> 8), (byte)header }, 0, 4);
-                    stream.Write(body, 0, size);
-                    // Stopping the listener after one exchange means each Listen serves exactly
-                    // one call.
-                    listener.Stop();
-                    return call;
+                    var calls = new RPCMsg[replies.Length];
+                    for (int i = 0; i < calls.Length; i++) calls[i] = Exchange(stream, replies[i]);
+                    return calls;
                 }
             });
             // The port is known as soon as Start returns, so it is returned while the task still
@@ -64,11 +45,63 @@
             return (((IPEndPoint)listener.LocalEndpoint).Port, task);
         }
 
+        /// <summary>Reads one call, lets reply answer it, and sends the answer as one fragment.</summary>
+        private static RPCMsg Exchange(System.IO.Stream stream, Action<RPCMsg, byte[], XDROutputStream> reply)
+        {
+            byte[] request = ReadRecord(stream);
+            var call = new RPCMsg();
+            call.xdrDecode(new XDRInputStream(new XDRMessageIOV(request)));
+            var xdros = new XDROutputStream();
+            reply(call, request, xdros);
+            // Only the first size bytes of the buffer are the message, so size, not the buffer
+            // length, bounds the write.
+            byte[] body = xdros.getMessage().getContiguousBuffer();
+            int size = xdros.getMessage().getMessageSize();
+            // Sets the last-fragment bit on the length: a 28-byte reply gets header 0x8000001C,
+            // written most significant byte first.
+            int header = unchecked((int)0x80000000) | size;
+            stream.Write(new[] { (byte)(header >> 24), (byte)(header >> 16), (byte)(header >> 8), (byte)header }, 0, 4);
+            stream.Write(body, 0, size);
+            return call;
+        }
+
+        /// <summary>
+        /// Joins the fragments of one record. The next call follows on the same stream, so nothing
+        /// of this one may be left unread.
+        /// </summary>
+        private static byte[] ReadRecord(System.IO.Stream stream)
+        {
+            var record = new System.IO.MemoryStream();
+            int mark;
+            do
+            {
+                // The record mark is a big-endian word whose top bit flags the last fragment and
+                // makes the int negative. The other bits are the fragment's length.
+                mark = ReadInt(stream);
+                byte[] fragment = ReadFully(stream, mark & 0x7fffffff);
+                record.Write(fragment, 0, fragment.Length);
+            } while (mark >= 0);
+            return record.ToArray();
+        }
+
+        private static byte[] ReadFully(System.IO.Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int read = 0; read < count;)
+            {
+                // Read may return fewer bytes than asked for, and returns 0 once the client closed.
+                int got = stream.Read(bytes, read, count - read);
+                if (got == 0) throw new System.IO.EndOfStreamException($"Connection closed after {read} of {count} bytes");
+                read += got;
+            }
+            return bytes;
+        }
+
         private static int ReadInt(System.IO.Stream stream)
         {
             int value = 0;
             // Builds a big-endian int from four bytes: 80 00 00 2C gives 0x8000002C.
-            for (int i = 0; i < 4; i++) value = (value << 8) | stream.ReadByte();
+            foreach (byte next in ReadFully(stream, 4)) value = (value << 8) | next;
             return value;
         }
 
@@ -91,10 +124,10 @@
             return new SYMbolAPIClientV1(java.net.InetAddress.getByAddress(new byte[] { 127, 0, 0, 1 }), port, true);
         }
 
-        [Fact]
-        public void CallSendsTheProcedureAndDecodesTheResult()
-        {
-            var (port, served) = Listen((call, raw, xdros) =>
+        /// <summary>Answers success with an SAData holding the given values.</summary>
+        private static Action<RPCMsg, byte[], XDROutputStream> SaDataReply(string label, long bootTime, int[] attributes, bool needsAttention)
+        {
+            return (call, raw, xdros) =>
             {
                 // The result body follows the header in the same stream, and every field set here
                 // must decode unchanged on the client.
@@ -102,17 +135,23 @@
                 var data = new SAData();
                 data.getSaId().setWorldWideName(new byte[] { 0x60, 0x0A });
                 // Labels are UTF-16 big-endian bytes, as the decoding below also assumes.
-                data.setStorageArrayLabel(new UserAssignedLabel(System.Text.Encoding.BigEndianUnicode.GetBytes("Array1")));
-                data.setBootTime(1700000000L);
-                data.setArrayAttributes(new[] { 3, 5 });
-                data.setNeedsAttention(true);
+                data.setStorageArrayLabel(new UserAssignedLabel(System.Text.Encoding.BigEndianUnicode.GetBytes(label)));
+                data.setBootTime(bootTime);
+                data.setArrayAttributes(attributes);
+                data.setNeedsAttention(needsAttention);
                 data.xdrEncode(xdros);
-            });
+            };
+        }
+
+        [Fact]
+        public void CallSendsTheProcedureAndDecodesTheResult()
+        {
+            var (port, served) = Listen(SaDataReply("Array1", 1700000000L, new[] { 3, 5 }, true));
             var client = Client(port);
             SAData result = client.getSAData();
             client.close();
 
-            var callBody = served.Result.getBody().getCallMsg();
+            var callBody = Assert.Single(served.Result).getBody().getCallMsg();
             // Expects program version 1 and ONC RPC version 2, alongside the program and procedure
             // numbers.
             Assert.Equal((SYMbolAPIClientV1.PROGRAM_NUMBER, 1, SYMbolAPIClientV1.PROC_getSAData, 2),
@@ -122,6 +161,29 @@
             Assert.Equal(1700000000L, result.getBootTime());
             Assert.Equal(new[] { 3, 5 }, result.getArrayAttributes());
             Assert.True(result.getNeedsAttention());
+        }
+
+        [Fact]
+        public void ConsecutiveCallsOnOneConnectionEachGetTheirOwnReply()
+        {
+            // The second reply is the shorter one, so that leftovers of the first can show.
+            var (port, served) = Listen(
+                SaDataReply("Array1", 1700000000L, new[] { 3, 5 }, true),
+                SaDataReply("Arr2", 1700000060L, new[] { 8 }, false));
+            var client = Client(port);
+            SAData first = client.getSAData();
+            SAData second = client.getSAData();
+            client.close();
+
+            Assert.Equal(new[] { SYMbolAPIClientV1.PROC_getSAData, SYMbolAPIClientV1.PROC_getSAData },
+                Array.ConvertAll(served.Result, call => call.getBody().getCallMsg().getProcedure()));
+            Assert.Equal("Array1", System.Text.Encoding.BigEndianUnicode.GetString(first.getStorageArrayLabel().getValue()));
+            Assert.Equal("Arr2", System.Text.Encoding.BigEndianUnicode.GetString(second.getStorageArrayLabel().getValue()));
+            Assert.Equal((1700000000L, 1700000060L), (first.getBootTime(), second.getBootTime()));
+            Assert.Equal(new[] { 3, 5 }, first.getArrayAttributes());
+            Assert.Equal(new[] { 8 }, second.getArrayAttributes());
+            Assert.True(first.getNeedsAttention());
+            Assert.False(second.getNeedsAttention());
         }
 
         [Theory]
@@ -158,6 +220,8 @@
             client.close();
             // The error's message is the bare error name.
             Assert.Equal(expected, error.Message);
+            // The error answers the one getSAData call the client made.
+            Assert.Equal(SYMbolAPIClientV1.PROC_getSAData, Assert.Single(served.Result).getBody().getCallMsg().getProcedure());
         }
 
         [Fact]
@@ -215,10 +279,11 @@
         [Fact]
         public void SymbolCredentialDigestCoversTheCallAndThePassword()
         {
-            byte[] sent = null;
-            // Keeps the raw request, without its record mark, and answers success with a return
+            var requests = new List<byte[]>();
+            // Keeps each raw request, without its record marks, and answers success with a return
             // code of 1.
-            var (port, served) = Listen((call, raw, xdros) => { sent = raw; Accepted(call, xdros, 0); new ReturnCode(1).xdrEncode(xdros); });
+            Action<RPCMsg, byte[], XDROutputStream> accept = (call, raw, xdros) => { requests.Add(raw); Accepted(call, xdros, 0); new ReturnCode(1).xdrEncode(xdros); };
+            var (port, served) = Listen(accept, accept);
             var client = Client(port);
             // The identifier and config generation are set by hand, since no array supplies them
             // here.
@@ -229,9 +294,23 @@
             auth.setConfigGeneration(42);
             client.setAuthGenerator(auth);
             client.validatePassword();
+            // The next call on the same connection must be signed with the password set by then.
+            auth.setPassword("changed");
+            client.validatePassword();
             client.close();
 
-            var credential = served.Result.getBody().getCallMsg().getCredential();
+            RPCMsg[] calls = served.Result;
+            AssertDigest(calls[0], requests[0], "secret", "wrong");
+            AssertDigest(calls[1], requests[1], "changed", "secret");
+        }
+
+        /// <summary>
+        /// Checks that the credential of a call, whose raw request is sent, carries the digest that
+        /// password gives and otherPassword does not.
+        /// </summary>
+        private static void AssertDigest(RPCMsg call, byte[] sent, string password, string otherPassword)
+        {
+            var credential = call.getBody().getCallMsg().getCredential();
             Assert.Equal(SYMbolAPIConstants.__Fields.AUTH_SYMBOL, credential.getType().getValue());
             // The server zeroes the digest (the last 20 bytes of the credential) and recomputes it.
             byte[] digest = new byte[SYMbolAuthGenerator.DIGEST_BYTES];
@@ -244,8 +323,8 @@
             Array.Clear(sent, at, digest.Length);
             // Recomputing over the whole call with the digest zeroed must match for the right
             // password and differ for another, so the digest covers both.
-            Assert.Equal(digest, SYMbolAuthGenerator.digest(new XDRMessageIOV(sent), "secret"));
-            Assert.NotEqual(digest, SYMbolAuthGenerator.digest(new XDRMessageIOV(sent), "wrong"));
+            Assert.Equal(digest, SYMbolAuthGenerator.digest(new XDRMessageIOV(sent), password));
+            Assert.NotEqual(digest, SYMbolAuthGenerator.digest(new XDRMessageIOV(sent), otherPassword));
         }
     }
 }
